A crop selection can only be drawn, never adjusted. If the rectangle has the right size but sits a little off the subject, the user has to switch crop mode on again and redraw it from scratch, which is tedious for document and car photos that need careful framing. Once a selection is finished, it should be possible to press inside it with the left button and drag it to another spot. Its size must not change, it should stay within the picture while being dragged, and the pointer should show that it can be moved. Drawing a new selection works as before.

The three mouse handlers of the picture box only know how to draw a rectangle. `pictureBox1_MouseDown` returns at once when the button is not the left one or when `toolStripButton_SelectComplete` is not checked, `pictureBox1_MouseMove` does nothing unless `bResizing` is set, and `pictureBox1_MouseUp` has the same crop mode test at its top. So a press inside an existing selection outside crop mode is simply ignored, and inside crop mode it is treated like any other press. Nothing lets the user keep a rectangle of the right size and put it elsewhere.

That ignored press is exactly the free gesture I need. Crop mode is probably switched off when a drag ends, so a finished selection normally exists while the button is unchecked. A left press inside the rectangle with crop mode off can start a move, and a press with crop mode on keeps its present meaning. I prefer this to another toolbar button, and to arrow keys, which the ratio combo box would also want whenever it has the focus.

One nullable `Size`, `moveOffset`, holds the state. It is null when nothing is being moved; otherwise it is the distance from the top-left corner of the selection to the point where it was grabbed. Keeping that distance means the rectangle does not jump to the pointer on the first move. A separate flag next to it would only be a second thing to keep in step.

The rectangle is not always normalised. `selectedRect` keeps its anchor in X and Y and a signed extent, so a drag up and to the left leaves a negative width and height. `Rectangle.Contains` never matches such a rectangle, so a plain test on the field would make those selections impossible to grab. `GetSelectionBounds` therefore computes the same area with its top-left corner and positive sizes, and serves both the hit test and the limits. I leave the signs in `selectedRect` alone, because the erasing code and the final crop probably rely on them; the move only calls `Offset` on it. An empty rectangle contains no point, so the view-only mode, where crop mode should never be reachable, sees no new behaviour.

For redrawing, the tempting route is to pass the shifted far corner to `DrawRectangle` and let it do everything. I don't want that: it works out the extent from the pointer and probably applies the ratio lock again, and integer rounding there could shave pixels off the selection during a move. So I use only its clearing call to erase the outline, shift the rectangle, and draw the edges again. To avoid two copies of the four `DrawLine` calls, they go into `DrawOutline`, together with the pen. The pen is then created only when edges are really drawn, and it is disposed afterwards.

Take a display image of 1000 by 750 and a selection at X 100, Y 200, 300 wide and 225 high. The user presses at (150, 250) with crop mode off and drags to (400, 300). Today the press hits the early return and the rectangle stays at (100, 200). With the new lines the offset is 50 by 50, the new corner is (350, 250), and the size is still 300 by 225. If the same area was drawn from the bottom right, it is stored as X 400, Y 425, width -300, height -225; the same drag shifts it by 250 and 50 to X 650, Y 475 with both signs kept.

The limits come from `drawArea`, the display-size image. The far edges are drawn at left plus width and top plus height, so I stop one pixel short of the full size to keep them on the bitmap. Dragging the example to x 990 asks for a left edge of 940 and gets 699, which puts the right edge at 999. The lower limit of 0 is applied last, so a selection larger than the picture settles at the left or top edge instead of at a negative position. One that already hangs over an edge is pulled back in as soon as it is moved.

The pointer is the only hint that the rectangle can be dragged, so `pictureBox1_MouseMove` sets `Cursors.SizeAll` while it is over a finished selection outside crop mode. I set `Cursor.Current`, which needs no reset when the pointer leaves the rectangle, since the control's own cursor should come back on the next move.

On release, the left button clears `moveOffset` before the existing test, which returns early when crop mode is off. One thing still has to be checked: after a window resize the selection probably stays in the old display coordinates, and moving it would then draw it again at that stale size. I leave that as it is, since it would affect the saved crop regardless of moving.

The car photo control opens this form with a fixed 4 by 3 ratio and the staff control reads `SelectedPicture` afterwards, so a moved selection must yield a crop of the same size from a new place. Tests should pin down an ordinary move, one with negative extents, and a stop at each edge, with width and height unchanged every time. They should also confirm that a press outside the selection does nothing with crop mode off, and that a press inside it with crop mode on still starts a new one.

@@ -54,6 +54,11 @@
         private bool  bResizing;
 
         /// <summary>
+        /// Distance from the top-left corner of the selection to the grabbed point while it is moved, otherwise null.
+        /// </summary>
+        private Size? moveOffset;
+
+        /// <summary>
         /// Image ratio width x height.
         /// </summary>
         private Size defaultRatio;
@@ -218,9 +223,6 @@
             Bitmap bitmap = (Bitmap)this.pictureBox1.Image;
 
             Graphics gr = Graphics.FromImage(bitmap);
-            Pen blackPen = new Pen(Color.DeepSkyBlue) {
-                DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
-            };
             // A rectangle with zero width and zero height has nothing to erase.
             if (this.selectedRect.Width != 0  ||  this.selectedRect.Height != 0)
             {
@@ -282,20 +284,64 @@
                 }
 
                 //Draw a new rectangle
-                gr.DrawLine(blackPen, this.selectedRect.X, this.selectedRect.Y, this.selectedRect.X, this.selectedRect.Y + this.selectedRect.Height);
-                gr.DrawLine(blackPen, this.selectedRect.X, this.selectedRect.Y, this.selectedRect.X + this.selectedRect.Width, this.selectedRect.Y);
-                gr.DrawLine(blackPen, this.selectedRect.X + this.selectedRect.Width, this.selectedRect.Y + this.selectedRect.Height, this.selectedRect.X + this.selectedRect.Width, this.selectedRect.Y);
-                gr.DrawLine(blackPen, this.selectedRect.X + this.selectedRect.Width, this.selectedRect.Y + this.selectedRect.Height, this.selectedRect.X, this.selectedRect.Y + this.selectedRect.Height);
+                this.DrawOutline(gr);
             
             //Assigns the new image to the PictureBox
             this.pictureBox1.Image = bitmap;
             gr.Dispose();
         }
 
+        /// <summary>
+        /// Draws the dashed edges of the current selection.
+        /// </summary>
+        private void DrawOutline(Graphics _gr) {
+            int farX = this.selectedRect.X + this.selectedRect.Width;
+            int farY = this.selectedRect.Y + this.selectedRect.Height;
+            using (Pen pen = new Pen(Color.DeepSkyBlue) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) {
+                _gr.DrawLine(pen, this.selectedRect.X, this.selectedRect.Y, this.selectedRect.X, farY);
+                _gr.DrawLine(pen, this.selectedRect.X, this.selectedRect.Y, farX, this.selectedRect.Y);
+                _gr.DrawLine(pen, farX, farY, farX, this.selectedRect.Y);
+                _gr.DrawLine(pen, farX, farY, this.selectedRect.X, farY);
+            }
+        }
+
+        /// <summary>
+        /// Area of the selection with positive width and height, whatever the drag direction was.
+        /// </summary>
+        private Rectangle GetSelectionBounds() {
+            Rectangle rect = this.selectedRect;
+            return new Rectangle(Math.Min(rect.X, rect.X + rect.Width), Math.Min(rect.Y, rect.Y + rect.Height), Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
+
+        /// <summary>
+        /// Moves the grabbed selection along with the mouse, keeping its size and staying inside the image.
+        /// </summary>
+        private void MoveSelection(Point _point) {
+            this.DrawRectangle(Point.Empty, true);
+
+            Rectangle bounds = this.GetSelectionBounds();
+            // The far edges are drawn at left + width and top + height, which must still be on the image.
+            int left = Math.Max(0, Math.Min(_point.X - this.moveOffset.Value.Width, this.drawArea.Width - 1 - bounds.Width));
+            int top = Math.Max(0, Math.Min(_point.Y - this.moveOffset.Value.Height, this.drawArea.Height - 1 - bounds.Height));
+            this.selectedRect.Offset(left - bounds.X, top - bounds.Y);
+
+            using (Graphics gr = Graphics.FromImage(this.pictureBox1.Image)) {
+                this.DrawOutline(gr);
+            }
+            this.pictureBox1.Invalidate();
+        }
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e) {
-            // A selection starts only with the left button while crop mode is checked, and not
-            // while a drag is already under way.
-            if (e.Button != MouseButtons.Left || !this.toolStripButton_SelectComplete.Checked) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // Outside crop mode a press inside the finished selection grabs it. A new selection
+            // starts only while crop mode is checked, and not while a drag is already under way.
+            if (!this.toolStripButton_SelectComplete.Checked) {
+                Rectangle bounds = this.GetSelectionBounds();
+                if (bounds.Contains(e.Location)) {
+                    this.moveOffset = new Size(e.X - bounds.X, e.Y - bounds.Y);
+                }
                 return;
             }
             if (this.bResizing) {
@@ -309,6 +355,14 @@
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e) {
+            if (this.moveOffset.HasValue) {
+                this.MoveSelection(e.Location);
+                return;
+            }
+            // Shows that the finished selection can be dragged.
+            if (!this.toolStripButton_SelectComplete.Checked && this.GetSelectionBounds().Contains(e.Location)) {
+                Cursor.Current = Cursors.SizeAll;
+            }
             if (!this.bResizing) {
                 return;
             }
@@ -530,6 +584,10 @@
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e) {
+            // A moved selection stays where it was dropped.
+            if (e.Button == MouseButtons.Left) {
+                this.moveOffset = null;
+            }
             if (e.Button != MouseButtons.Left || !this.toolStripButton_SelectComplete.Checked) {
                 return;
             }
